The share class table lets a user sort by clicking a column header, but the sort lives only in the page's memory. Reloading the page, opening the table in a new tab, or sending the link to a colleague always shows the rows in the service's order. Also, a column name that is not a property of the row model makes sorting throw. The sort column and direction should be carried in the page address and restored when the table loads. The same address should always give the same row order, and unknown columns should simply be ignored.

Right now `SortTable` keeps the sort in two fields, `CurrentSortColumn` and `IsSortedAscending`. It re-sorts `scIdeas` in place: a new column starts ascending, and a second click on the same column flips the direction. `OnParametersSetAsync` clears `CurrentSortColumn` whenever it loads a site, and stores the service result straight into `scIdeas`. Nothing about the sort ever leaves the component. A reload, a bookmark or a pasted link lands on an unsorted table, even though the user may have spent a few clicks getting the premium column into the order they care about. Once the page is something people link to, that matters.

The obvious home for this state is the query string of the current address. `NavigationManager` is already injected as `navManager`, and the page already uses it for the no-access redirect. I read the sort from `navManager.Uri` when parameters are set, and write it back when the user clicks a header. I keep two short keys, one for the column and one for the direction, as constants, so reading and writing cannot drift apart. The direction value is `asc` or `desc`. Anything other than `desc` counts as ascending, which matches how a brand-new column behaves today.

The query string uses the same names the sort already uses, the public property names of `SC`. That means it is user input, and the existing key selector, `x.GetType().GetProperty(columnName).GetValue(x, null)`, cannot cope with it: `GetProperty` returns null for a name that is not a property, and the first key evaluation throws a `NullReferenceException`. A hand-edited link must not break the page, so I add a single check that the name is non-empty and resolves on `typeof(SC)`. Reading the address drops an unknown column to "no sort". `SortTable` ignores a click for such a column instead of throwing. The property lookup also moves out of the per-row lambda into one `GetProperty` call per sort.

There is a subtler problem with sorting in place. `OrderBy` is stable, so today the order after clicking column A and then column B depends on that click history: ties on B keep A's order. An address that only says "sorted by B, descending" cannot reproduce that. So I keep the rows exactly as the service returned them in a second list, and rebuild `scIdeas` from it every time the sort is applied. With no sort column, `scIdeas` becomes a plain copy of the loaded rows in service order, which also makes it possible to go back to "unsorted" when the address loses its sort. Ties on the sort column now always fall back to service order. That is a small visible difference from today, and a deliberate one.

The alternative the code hints at is to keep the in-place sort and just call `SortTable` again after loading with the remembered column. That fails twice. `SortTable` toggles the direction when the column matches `CurrentSortColumn`. And it still would not make the order reproducible. A separate `ApplySort` that only reads the two fields and never changes them is cleaner: the click handler decides the new state, and the apply step only renders it.

In `OnParametersSetAsync` I read the sort right after `Model.CaldarenSite` is set, before the early return for an already loaded site. The reader returns whether the column or direction differs from what is in use. If the site is unchanged and the sort changed, I only re-apply it. If nothing changed, nothing happens. That second case matters because `SortTable` navigates to the updated address itself. If the router sets parameters again on that navigation, which it probably does, the read finds the same values and skips a second sort. If it does not, the click has already applied the sort, so the page is correct either way. On a site change the old `CurrentSortColumn = null` goes away, because the address now decides. A menu link to another site's table probably carries no query, so the sort still resets there just as it does today. When the load finishes, I store the result as the loaded rows and call `ApplySort`, still only if `loadedSite == currentSite`. A sort that came in with the address is therefore visible as soon as the rows appear.

Writing the address keeps whatever else is in the query. I parse the query into a case-insensitive dictionary, set the two keys, escape everything with `Uri.EscapeDataString`, and rebuild from `GetLeftPart(UriPartial.Path)` plus the fragment. The navigation uses `NavigateTo(..., false)`, the same overload the page already calls, so each sort click becomes a history entry. Parsing treats `+` as a space and a key without `=` as an empty value. A stray `?` or an empty query gives an empty dictionary.

Edge cases. A click while rows are loading still does nothing, because `scIdeas` is null then, same as before. A failed load leaves both lists null, so the skeleton rows stay, and `ApplySort` treats a null loaded list as null rows. `GetSortStyle` needs no change: when the address names no column, `CurrentSortColumn` is null and it returns an empty string for every header. The `site` route parameter and the way callers render the page with `site` set to `"Eu"` are untouched. Under a test host's default address there is no query, so such a render loads unsorted, exactly as today.

Two examples. Say the page is opened with a query naming a real `SC` property as the column and `desc` as the direction. Today the rows appear in service order and no header is marked. With the change, `ReadSortFromUri` sets that column with `IsSortedAscending` false, the loaded rows are ordered descending on it, and that header gets `sort-descending`. Say instead the query names a column `Nope` that is not a property. Today the page ignores the query, but any `SortTable("Nope")` would throw on the first row. With the change, the column is dropped, the table shows service order, and a click on such a column is a no-op.

Tests should cover several things. Rendering with a sort in the address must yield sorted rows and the right CSS class. A header click must update the address with the column and `asc`, and a second click must give `desc`. An unknown column in the address must leave the rows in service order without an exception. Two different click histories that end in the same column and direction must produce identical row orders.

@@ -33,7 +33,13 @@
         [CascadingParameter(Name = "ErrorComponent")]
         protected IErrorComponent ErrorComponent { get; set; }
 
+        /// <summary>Query string keys that carry the sort, so a sorted table survives a reload and can be shared as a link.</summary>
+        private const string SortQueryKey = "sort";
+        private const string DirectionQueryKey = "dir";
+
         private List<SC> scIdeas;
+        /// <summary>Rows in the order the service returned them; scIdeas is this list in the current sort.</summary>
+        private List<SC> loadedIdeas;
         private CaldarenSite currentSite;
         /// <summary>Site of the rows loaded or loading; null before the first load.</summary>
         private CaldarenSite? loadedSite;
@@ -48,14 +54,19 @@
                 return;
             }
             Model.CaldarenSite = currentSite;
+            bool sortChanged = ReadSortFromUri();
 
             // Moving to another site's table keeps this page instance: load again then.
             if (loadedSite == currentSite)
             {
+                if (sortChanged)
+                {
+                    ApplySort();
+                }
                 return;
             }
             loadedSite = currentSite;
-            CurrentSortColumn = null;
+            loadedIdeas = null;
             scIdeas = null;
 
             try
@@ -63,7 +74,8 @@
                 var result = await _ssScService.GetSCIdeas(currentSite);
                 if (loadedSite == currentSite)
                 {
-                    scIdeas = result;
+                    loadedIdeas = result;
+                    ApplySort();
                 }
             }
             catch (Exception e)
@@ -75,18 +87,43 @@
 
         private void SortTable(string columnName)
         {
-            if (scIdeas == null)
+            if (scIdeas == null || !IsSortableColumn(columnName))
             {
                 return;
             }
 
             // A new column starts ascending; clicking the same column again flips the direction.
-            // columnName must be a public property of SC (read by reflection).
-            bool ascending = columnName != CurrentSortColumn || !IsSortedAscending;
-            Func<SC, object> key = x => x.GetType().GetProperty(columnName).GetValue(x, null);
-            scIdeas = ascending ? scIdeas.OrderBy(key).ToList() : scIdeas.OrderByDescending(key).ToList();
+            IsSortedAscending = columnName != CurrentSortColumn || !IsSortedAscending;
             CurrentSortColumn = columnName;
-            IsSortedAscending = ascending;
+            ApplySort();
+            WriteSortToUri();
+        }
+
+        /// <summary>
+        /// Rebuilds scIdeas from the loaded rows, so the same sort always gives the same order.
+        /// The sort column is a public property of SC (read by reflection).
+        /// </summary>
+        private void ApplySort()
+        {
+            if (loadedIdeas == null)
+            {
+                scIdeas = null;
+                return;
+            }
+            if (CurrentSortColumn == null)
+            {
+                scIdeas = loadedIdeas.ToList();
+                return;
+            }
+
+            var property = typeof(SC).GetProperty(CurrentSortColumn);
+            Func<SC, object> key = x => property.GetValue(x, null);
+            scIdeas = IsSortedAscending ? loadedIdeas.OrderBy(key).ToList() : loadedIdeas.OrderByDescending(key).ToList();
+        }
+
+        private static bool IsSortableColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && typeof(SC).GetProperty(columnName) != null;
         }
 
         private string GetSortStyle(string columnName)
@@ -98,5 +135,47 @@
 
             return IsSortedAscending ? "sort-ascending" : "sort-descending";
         }
+
+        /// <summary>Takes the sort from the query string; returns whether it differs from the sort in use.</summary>
+        private bool ReadSortFromUri()
+        {
+            var query = ParseQuery(new Uri(navManager.Uri).Query);
+            query.TryGetValue(SortQueryKey, out var column);
+            if (!IsSortableColumn(column))
+            {
+                column = null;
+            }
+            bool ascending = column == null
+                || !query.TryGetValue(DirectionQueryKey, out var direction)
+                || !string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+
+            bool changed = column != CurrentSortColumn || (column != null && ascending != IsSortedAscending);
+            CurrentSortColumn = column;
+            IsSortedAscending = ascending;
+            return changed;
+        }
+
+        /// <summary>Puts the sort into the query string, keeping any other query values.</summary>
+        private void WriteSortToUri()
+        {
+            var uri = new Uri(navManager.Uri);
+            var query = ParseQuery(uri.Query);
+            query[SortQueryKey] = CurrentSortColumn;
+            query[DirectionQueryKey] = IsSortedAscending ? "asc" : "desc";
+            var queryString = string.Join("&", query.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            navManager.NavigateTo(uri.GetLeftPart(UriPartial.Path) + "?" + queryString + uri.Fragment, false);
+        }
+
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split('=', 2);
+                var name = Uri.UnescapeDataString(parts[0].Replace('+', ' '));
+                values[name] = parts.Length > 1 ? Uri.UnescapeDataString(parts[1].Replace('+', ' ')) : string.Empty;
+            }
+            return values;
+        }
     }
 }
